The idle skull animation on the main menu is fixed in code. The wait is always a whole number of seconds from 6 to 10, written out twice. The two trigger names play strictly in turn. A separate constant has to be kept equal to the length of the trigger list by hand.

Designers should be able to set the wait range and the list of animator triggers from the inspector. They should also be able to choose random order, where the same trigger never plays twice in a row. The defaults must behave exactly as today, and a bad range or an empty list must not break anything.

Today the component picks its wait with Random.Range(6, 11). That call appears twice, once in Start and once in Update after an animation fires. Because this is the integer overload with an exclusive maximum, the threshold is always 6, 7, 8, 9 or 10 seconds. When the threshold is reached, ActivateAction fires animationTriggerStrings[animationCounter], increments the counter, and wraps it at ANIMATION_COUNT. The comment on that constant says it must equal the length of the trigger array, and nothing enforces that. The trigger array is a private, non-serialized field, and the two trigger names are fixed in code.

So every tuning change needs a code change in more than one place. If someone adds a third trigger to the array and forgets ANIMATION_COUNT, the third trigger never plays. If someone removes one and forgets the constant, SetTrigger gets an index past the end of the array. Strict alternation is also all the component can do. With more than two animations, a fixed cycle gets predictable on a screen the player may sit on for a while.

I want three things in the inspector: the shortest wait, the longest wait, and the trigger list itself. I also want one switch that chooses between list order and random order. Random order should never repeat the trigger that just played when there are at least two to choose from.

For the wait I keep whole seconds. I add two serialized ints, minDelaySeconds defaulting to 6 and maxDelaySeconds defaulting to 10, and treat the maximum as inclusive. A single helper, PickThreshold, calls Random.Range(min, max + 1), and both the Start and Update call sites use it. With the defaults this is Random.Range(6, 11), the same call as today, so the distribution does not change. I considered switching to the float overload with a float range, because timeTreshold is a float anyway. That would quietly change the default behaviour from discrete seconds to a continuous range, and the existing comment explicitly promises whole seconds. Ints keep that promise.

Bad ranges need handling in two places. OnValidate clamps the minimum at zero and lifts the maximum to the minimum whenever it falls below it, so the inspector never keeps an inverted range. OnValidate only runs in the editor, though. The component is also added from code with Kit.Add and could have its fields changed in ways OnValidate never sees, so PickThreshold clamps again at runtime. It treats a maximum below the minimum as the minimum. For example, min 8 and max 5 gives Random.Range(8, 9), which is always 8. Min 3 and max 5 gives Random.Range(3, 6), which is 3, 4 or 5.

The trigger array becomes a serialized field with the same two default names, so the Kit.Add path and any scene without saved data for the field still get PeekOut and FlyThrough. ANIMATION_COUNT goes away, and the wrap uses the array's Length. That removes the hand-kept invariant entirely. The constant and the array are both private, so no other code can depend on them. I also widen animationCounter from short to int, since it now compares against an int Length and is assigned from int results. The public fields timeTreshold, timeElapsed and isPossibleAnimation and the public ActivateAction keep their names and types.

ActivateAction now first checks for a null or empty trigger list and returns without touching the animator. An empty list in the inspector then means the skull simply never animates, instead of throwing an index error. Update still clears isPossibleAnimation and wasInGameMode and resets the timer before calling ActivateAction. The panel-switch gating therefore behaves exactly as before, even when nothing plays.

Choosing the index moves into NextTriggerIndex. In list order it does what the old code did: return the counter, increment it, and wrap at the array length. Before reading the counter it also wraps it once. If the list shrinks while the game runs and the counter is left past the new end, the next trigger is then the first entry rather than an out-of-range access. With the default two names the sequence is index 0, then 1, then 0, so PeekOut, FlyThrough, PeekOut, identical to today.

Random order needs the index that played last, so I add lastTriggerIndex, starting at -1, and ActivateAction records every index it plays. For the no-repeat draw I take Random.Range(0, count - 1), which gives one of the count - 1 other entries, and shift the result up by one when it is at or above the last index. That is uniform over every entry except the last one, and it needs no retry loop. Take three triggers where index 1 played last. The draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal chance, and 1 can never come up. There are three cases with nothing to exclude: a single entry, no history yet, or a last index out of range because the list shrank. In those cases it draws from the whole list with Random.Range(0, count). A one-entry list therefore always returns 0 instead of trying to avoid its only option.

The two orders keep separate state. The list-order counter only moves in list mode, and lastTriggerIndex is updated in both. Flipping the switch mid-session just resumes list order where it left off, and the random draw avoids whatever played most recently in either mode. That seems the least surprising behaviour for a toggle a designer might flip in play mode.

I am not changing the panel and mode-start logic. DisableAnimationPossibility, DisableAnimationPossibilityMission, EnableAnimationPossibility and the two-flag gate in Update stay as they are. So does the carry-over of timeElapsed while blocked. That behaviour is documented and unrelated to what plays or how long the component waits.

Several comments become false and need updating. The header describes "a random 6 to 10 seconds" and "the next of two animator triggers in turn", so it now describes a configurable whole-second range with 6 to 10 as the default, and list order or random order without repeating the last trigger. The Start comment about the integer overload moves onto PickThreshold and names the configured bounds. The "Index cycles 0, 1, 0" comment moves onto NextTriggerIndex and is reworded to cover the default pair and the shrink case. The summary on the removed constant goes with it.

A test should pin down several things. With default settings and a seeded random state, thresholds only take values 6 through 10. Five ActivateAction calls in list order fire PeekOut, FlyThrough, PeekOut, FlyThrough, PeekOut. In random order with two triggers the calls must strictly alternate, because excluding the last one leaves a single choice. With three triggers, no two consecutive calls should match over many calls. An empty list should make ActivateAction a no-op. A maximum below the minimum should always produce the minimum.

@@ -1,7 +1,9 @@
 /*
- * Plays an occasional skull animation: while allowed, it waits a random 6 to 10 seconds, then
- * fires the next of two animator triggers in turn. Starting any mode blocks it, and endless or
- * challenge starts and switches to panels other than main menu or game also hide the skull and
+ * Plays an occasional skull animation: while allowed, it waits a random whole number of seconds
+ * between the configured minimum and maximum (6 to 10 by default), then fires one of the
+ * configured animator triggers, either in turn or at random without repeating the last one.
+ * Starting any mode blocks it, and endless or challenge starts and switches to panels other
+ * than main menu or game also hide the skull and
  * hat; the main menu shows them and allows timing again. After each animation, timing resumes only
  * after both a switch to the game panel and a switch to the main menu, in either order.
  */
@@ -9,10 +11,21 @@
 
 public class SkullMainScreenAnimation : MonoBehaviour {
 
+    #region Configuration
     /// <summary>
-    /// Must equal the length of animationTriggerStrings, since the counter wraps at this value.
+    /// Shortest wait in whole seconds between animations.
     /// </summary>
-    private const short ANIMATION_COUNT = 2;
+    [SerializeField] private int minDelaySeconds = 6;
+    /// <summary>
+    /// Longest wait in whole seconds between animations, inclusive.
+    /// </summary>
+    [SerializeField] private int maxDelaySeconds = 10;
+    /// <summary>
+    /// When set, triggers are picked at random, never the same one twice in a row if there are
+    /// at least two; otherwise they play in list order.
+    /// </summary>
+    [SerializeField] private bool randomOrder = false;
+    #endregion
 
     #region Triggers
     [SerializeField] private GameObject skullGO;
@@ -20,8 +33,11 @@
     private Animator skullAnimator;
     #endregion
     #region StringTexts
-    private string[] animationTriggerStrings = { "PeekOut", "FlyThrough"};
-    private short animationCounter;
+    [SerializeField] private string[] animationTriggerStrings = { "PeekOut", "FlyThrough"};
+    // Next index to play in list order.
+    private int animationCounter;
+    // Index played last, or -1 before the first animation.
+    private int lastTriggerIndex = -1;
     #endregion
 
     #region TimingVars
@@ -34,9 +50,7 @@
     #endregion
     private void Start()
     {
-        // Integer overload with an exclusive maximum, so thresholds are whole seconds from 6 to
-        // 10.
-        timeTreshold = Random.Range(6, 11);
+        timeTreshold = PickThreshold();
 
         skullAnimator = transform.GetComponent<Animator>();
         EventManager.EndlessReadyToStartEvent += DisableAnimationPossibility;
@@ -51,6 +65,18 @@
         EventManager.Instance.ClassWasInitialized(name);
 
 
+    }
+
+    /// <summary>
+    /// Integer overload with an exclusive maximum, so thresholds are whole seconds from
+    /// minDelaySeconds to maxDelaySeconds inclusive. A maximum below the minimum counts as the
+    /// minimum.
+    /// </summary>
+    private int PickThreshold()
+    {
+        int min = Mathf.Max(0, minDelaySeconds);
+        int max = Mathf.Max(min, maxDelaySeconds);
+        return Random.Range(min, max + 1);
     }
 
     private void PossibilityBasedOnPanel(PANELS panelType)
@@ -109,7 +135,7 @@
                 // Clearing both flags stops timing until the panel switches set them again.
                 isPossibleAnimation = false;
                 wasInGameMode = false;
-                timeTreshold = Random.Range(6, 11);
+                timeTreshold = PickThreshold();
                 timeElapsed = 0.0f;
                 ActivateAction();
             }
@@ -118,12 +144,52 @@
 
     public void ActivateAction()
     {
-        // Index cycles 0, 1, 0, so triggers alternate between PeekOut and FlyThrough.
-        skullAnimator.SetTrigger(animationTriggerStrings[animationCounter]);
-        animationCounter++; 
-        if (animationCounter >= ANIMATION_COUNT)
+        // An empty list means there is nothing to play.
+        if (animationTriggerStrings == null || animationTriggerStrings.Length == 0)
+        {
+            return;
+        }
+        int index = NextTriggerIndex();
+        lastTriggerIndex = index;
+        skullAnimator.SetTrigger(animationTriggerStrings[index]);
+    }
+
+    /// <summary>
+    /// In list order the index cycles 0, 1, 0 for the default two triggers; a list shortened at
+    /// runtime wraps back to the start.
+    /// </summary>
+    private int NextTriggerIndex()
+    {
+        int count = animationTriggerStrings.Length;
+        if (randomOrder)
+        {
+            if (count == 1 || lastTriggerIndex < 0 || lastTriggerIndex >= count)
+            {
+                return Random.Range(0, count);
+            }
+            // Draw from the other count - 1 entries and skip over the last one.
+            int pick = Random.Range(0, count - 1);
+            return pick >= lastTriggerIndex ? pick + 1 : pick;
+        }
+        if (animationCounter >= count)
         {
             animationCounter = 0;
         }
+        int index = animationCounter;
+        animationCounter++;
+        if (animationCounter >= count)
+        {
+            animationCounter = 0;
+        }
+        return index;
+    }
+
+    private void OnValidate()
+    {
+        minDelaySeconds = Mathf.Max(0, minDelaySeconds);
+        if (maxDelaySeconds < minDelaySeconds)
+        {
+            maxDelaySeconds = minDelaySeconds;
+        }
     }
 }
